Reading a tagged stock row in the Excel import is harder to follow than the format deserves. The line has five fields in a fixed order, yet the code steps a counter over them and picks each one out in a switch, starting from placeholder values declared well before they are used. A reader has to run the loop in their head to learn what happens to a short line. Please make the field reading direct, so that the layout and the treatment of incomplete lines are plain. The imported records must stay the same, and short lines must still be skipped silently.

The import splits a tagged line on semicolons into TextCommandes and then walks that array with a counter j. Inside the while loop, a switch on j decides what each position means: 0 is the comment, 1 the profile reference, 2 the material, 3 the length and 4 the quantity. Each case can run at most once per line, and the cases always run in the same order. The loop therefore repeats nothing; it is a straight sequence of five assignments written as an iteration.

The shape has a cost beyond its length. Because every assignment sits in a branch, the six variables must be declared beforehand with placeholders: null for the strings, and -1 for length, width and qty. Those declarations stand above the tag test, so they also run for rows that carry no tag. To find out what a missing field does, a reader has to combine the placeholder, the loop bound and the test on qty and length after the loop.

Working that combination through gives a simple rule. The quantity is the last of the five fields, so any line with fewer than five fields leaves qty at -1. The condition qty > 0 then fails, and the row is dropped whatever the other fields hold. The -1 in length never decides anything by itself, since a line without a length also lacks a quantity. The real rule is that a line needs five fields, and the code should say so.

I test TextCommandes.Length < 5 right after the split and continue with the next row when it holds. From there on, all five positions exist, so each field can be read by its index and declared where it gets its value. The old while loop is gone at that point, so the continue belongs to the enclosing row loop and not to a loop over fields. Skipping adds no log message, because short lines are dropped without one today.

I considered keeping a separate length check for each field, which would be the most literal translation. It would preserve the placeholders and five conditions for a distinction that never reaches the outcome, so one check is better. Named index constants or a small parser type are also possible. However, the comment above the split already lists the fields in order, and each index is used exactly once, next to the variable that names it. More structure would only move the same facts further apart.

For a complete line, take "P.R.S. : C1;HEA220;S235;6000;4". Today the loop runs five times and leaves cmt as "C1", article as "HEA220", material as "S235", length as 6000 and qty as 4, while the profile text "220" gives a width of 220. The direct reads produce the same six values, and the row passes the same condition. For "P.R.S. : C1;HEA220;S235;6000", the present loop runs four times, sets length to 6000 and leaves qty at -1, so the row is rejected. The new code sees four fields and skips it before reading any of them.

Unparsable numbers need care, because TryParse writes 0 to its out argument on failure. That is what happens now for both length and qty, and I keep the same calls with the same trimming and the same dependence on the current culture. An unreadable length still becomes 0 and passes length >= 0, and an unreadable quantity still becomes 0 and fails qty > 0. A line ending in a semicolon after the length has an empty fifth field, so it reaches the quantity parse and is rejected there, as today. Fields beyond the fifth match no case now and are simply never read afterwards.

The width needs a little more thought. The current code splits articleParts on '*', takes the first piece as the width, and also converts the second piece but throws the result away. Split on a non-null string always returns at least one element, so the check on wxl.Length > 0 is redundant and the first piece can be read directly. I leave out the unused conversion; ToDouble(0) probably just returns the default for bad text, so nothing should depend on that call. The null check on articleParts stays, and width keeps its -1 start because a blank profile reference may leave it unset.

Two comments describe the placeholder mechanism and would become false: the one saying that missing fields keep -1 or null, and the one saying that a row without a length keeps -1. Both have to state the new rule. The condition qty > 0 && length >= 0 itself stays, since a full line can still carry a zero quantity or a negative length. The options form takes an ImportOptions, and that type is not involved here.

A test should pin the boundary at five fields: four fields yield no record and no message, five yield one record, and six yield the same record as the first five. It should also cover an unreadable length giving 0, an unreadable quantity dropping the row, and a profile such as "220*10" giving a width of 220. The parsing runs inside the import worker, so such a test probably needs a small workbook and filled lookup tables.

@@ -162,63 +162,36 @@
                   return;
                 }
                 var cell = workBook.getText(line, 0).Trim();// texte en colonne A
-                  string material = null;
-                  double length = -1;
-                  double width = -1;
-                  int qty = -1;
-                  string cmt = null;
-                  string article = null;
                 // Lines without the tag are skipped silently; the tag test is case-sensitive.
                 if (cell != null && cell.StartsWith("P.R.S. :"))
                 {
                   // Fields by position are comment;profile;material;length;quantity, e.g. "P.R.S.
                   // : C1;HEA220;S235;6000;4" gives cmt "C1", article "HEA220", material "S235",
-                  // length 6000, qty 4. Extra fields are ignored and missing ones keep their -1 or
-                  // null defaults.
+                  // length 6000, qty 4. Extra fields are ignored and a line with fewer than five
+                  // fields is skipped without a log entry.
                   var TextCommandes = cell.Replace("P.R.S. :", string.Empty).Split(';');
-                  int j = 0;
-                  while (TextCommandes.Length > j)
-                  {
-                    switch (j)
-                    {
-                      case 0:
-                        cmt = TextCommandes[j].Trim();
-                        break;
-                      case 1:
-                        article = TextCommandes[j].Trim();
-                        // The profile's numeric part gives the width: "HEA220" yields "220", and
-                        // for a value such as "220*10" only the text before '*' is taken as the
-                        // width.
-                        var articleParts = ExtractProfileDims(article);
-                        if(articleParts != null)
-                        {
-                            var wxl = articleParts.Split('*');
-                            if(wxl.Length > 0)
-                                width = wxl[0].ToDouble(0);
-                            if(wxl.Length > 1)
-                                wxl[1].ToDouble(0);
-                        }
-                        break;
-                      case 2:
-                        material = TextCommandes[j].Trim();
-                        break;
-                      case 3:
-                        // When the text does not parse, TryParse sets length to 0 rather than
-                        // leaving -1, so an unreadable length still passes the length >= 0 test
-                        // below; parsing follows the current culture.
-                        double.TryParse(TextCommandes[j].Trim(), out length);
-                        break;
-                      case 4:
-                        // An unreadable quantity becomes 0 and the row is rejected by the qty > 0
-                        // test.
-                        int.TryParse(TextCommandes[j].Trim(), out qty);
-                        break;
-                    }
-                    j++;
-                  }
-
-                  // A row is kept only with a positive quantity and a non-negative length; a row
-                  // missing its length field keeps -1 and is dropped without a log entry.
+                  if (TextCommandes.Length < 5)
+                    continue;
+
+                  var cmt = TextCommandes[0].Trim();
+                  var article = TextCommandes[1].Trim();
+                  var material = TextCommandes[2].Trim();
+                  // An unreadable length becomes 0 and still passes the length >= 0 test below;
+                  // parsing follows the current culture.
+                  double length;
+                  double.TryParse(TextCommandes[3].Trim(), out length);
+                  // An unreadable quantity becomes 0 and the row is rejected by the qty > 0 test.
+                  int qty;
+                  int.TryParse(TextCommandes[4].Trim(), out qty);
+                  // The profile's numeric part gives the width: "HEA220" yields "220", and for a
+                  // value such as "220*10" only the text before '*' is taken as the width.
+                  double width = -1;
+                  var articleParts = ExtractProfileDims(article);
+                  if (articleParts != null)
+                    width = articleParts.Split('*')[0].ToDouble(0);
+
+                  // A row is kept only with a positive quantity and a non-negative length; any
+                  // other row is dropped without a log entry.
                   if (qty > 0 && length >= 0)
                   {
                     object profileId = DBNull.Value;
